Comfort grading overstates how often a wind speed is exceeded at sheltered points. The Weibull pair is fitted to the positive speeds only, so the exceedance probability is a share of the windy samples, yet it is compared with time fractions as if it covered the whole series. A point that is calm a quarter of the time can get too windy a grade.

Callers should be able to obtain the share of zero speeds in a series and have the grading take it into account. A share outside 0 to 1 should be rejected. Grading without a share must stay as it is, including the lowest category when there is no fit.

Both fits describe themselves as working on the positive, finite speeds of a series. That is right for a Weibull distribution, which has no mass at zero, but it means the resulting pair says nothing about how many samples were zero. ProbExceedance then evaluates exp(-(u/lambda)^kappa) from the pair alone, and that is the chance of exceeding u given that there is wind at all.

The grading loop hands this number straight to CheckExceedance together with the criteria row, and the row's limit is a time fraction. A time fraction is naturally read against the whole series. So whenever a series holds zeros, the two sides of the comparison have different denominators, and the exceedance side's is always the smaller one. The error grows with the calm share, which makes sheltered points the worst affected.

A concrete case: eight samples, two of them zero, and suppose the six positive ones fit to lambda = 5 and kappa = 2. For a row with a threshold of 5, the present code computes exp(-1), about 0.368. Only six of eight samples carry any wind, so the share of the whole series above 5 is 0.75 times that, about 0.276. If the row has operator G and a time fraction of 0.3, it is satisfied today and is not satisfied once the calms count. With operator S and the same 0.3, it is the other way round: today the calm row fails, afterwards it holds.

The remedy is the usual mixture: a point mass at zero with weight calm, and the Weibull with weight 1 - calm. For a positive threshold the point mass contributes nothing to the exceedance, so the whole correction is the factor 1 - calm in front of the survival function. I put it inside ProbExceedance, because that is where the probability is defined, and CheckExceedance keeps comparing a probability with a time fraction without knowing where it came from.

I considered letting zeros into the fits instead, or replacing them with a tiny positive speed. The likelihood works with logarithms of the speeds, so a tiny stand-in value would drag the shape parameter down by an amount that depends on the value picked. The moment match would also blend calm and windy samples into one mean and one spread. Either way the pair would change for everyone who uses it. WindConditions calls GetWeibullParams and falls back to GetWeibullParamsMoM when a parameter is NaN, and both results should remain what they are.

Returning the share through another out parameter of the fits would break those calls too, and it would need doing twice since there are two fits. A separate CalmFraction over the same array is simpler: it belongs to the series and not to the estimator, so it serves whichever fit succeeded. The price is one more pass over the array, which should be small beside a maximum-likelihood estimate.

What counts in the denominator needs care. The fits use positive, finite speeds, so the usable set here is exactly those plus the zeros. Negative, NaN and infinite entries are gaps in the data, and counting them as calm would make a point with missing samples look comfortable. A series of 0, 3, NaN and 5 therefore gives one third, not one quarter or one half. When nothing is usable the function returns 0, a value the grading accepts; such a series has no fit in any case, so the documented fallback to the lowest category decides. A series of zeros only gives 1 and also has no fit, so it ends in that same fallback.

CalcExceedanceFromParams takes the share as a trailing optional parameter with default 0. Then the factor is exactly 1.0 and the product is the same double as before, so even a GOE row sitting right on its limit grades the same. Source that passes three arguments still compiles and gets today's grade. The consequence is that the correction is opt-in: whichever code grades the pairs has to pass the share before results move, and that is probably a follow-up where the series is still at hand.

A share below 0 or above 1 is a caller's mistake, for instance a percentage passed as 25. It would turn the probability negative and quietly satisfy every S row with a positive time fraction, so I throw ArgumentOutOfRangeException. The test is written in negated form so that NaN is rejected as well. It sits ahead of the fit check, so a wrong share is reported whether or not the pair is usable.

Tests should pin the 0.3 example for both operators, with the share omitted and with 0.25, using at least two rows so that the chosen category reveals which one matched. They should also cover CalmFraction on the series with a NaN, on an all-zero series and on an empty one, the rejection of -0.1, 1.1 and NaN, and a NaN pair with a valid share still giving the lowest category. The comments that give the survival function as the graded value need to mention the calm factor too.

@@ -8,7 +8,9 @@
     /// The Weibull probability of exceedance of the comfort criteria. The wind speeds are
     /// fitted by a (shape, scale) Weibull pair (maximum likelihood, or a moment match), and
     /// the exceedance probability S(u) = exp(-(u/lambda)^kappa) is graded against the
-    /// criteria rows of a metric.
+    /// criteria rows of a metric. The fit knows the positive speeds only, so S(u) is a share of
+    /// the windy samples; with a calm fraction given, (1 - calm) * S(u) is graded instead, the
+    /// share of all samples.
     ///
     /// A criterion row is (cat, u_thres, tm_thres, activity class, operator): with 'G' and
     /// 'GOE' the row holds if the exceedance probability is above (or at) the time threshold,
@@ -69,6 +71,7 @@
         /// Maximum-likelihood Weibull parameters of the positive, finite speeds of a time
         /// series. kappa/lambda stay NaN when there is no such speed or the fit fails.
         /// A caller <paramref name="workBuffer"/> large enough is reused for the speeds.
+        /// Zero speeds leave no trace in the pair; <see cref="CalmFraction"/> gives their share.
         /// </summary>
         public static void GetWeibullParams(double[] temporalVelocities, out double kappa, out double lambda,
             double[] workBuffer = null) {
@@ -113,6 +116,25 @@
         }
 
         /// <summary>
+        /// The share of calm (zero) speeds among the usable speeds of a time series. Usable are
+        /// the zero and the positive, finite speeds; negative, NaN and infinite ones are gaps
+        /// and count on neither side. 0 when there is no usable speed.
+        /// </summary>
+        public static double CalmFraction(double[] temporalVelocities) {
+            int calm = 0;
+            int usable = 0;
+            foreach (double v in temporalVelocities) {
+                // NaN fails the test and is skipped like the negative speeds.
+                if (v >= 0 && v < double.PositiveInfinity) {
+                    usable++;
+                    if (v == 0) calm++;
+                }
+            }
+            // Example: two zeros among eight usable speeds give 0.25.
+            return usable == 0 ? 0.0 : (double)calm / usable;
+        }
+
+        /// <summary>
         /// Method-of-moments Weibull parameters of the positive, finite speeds:
         ///   kappa = (sigma / mu)^(-1.086)            (coefficient of variation)
         ///   lambda = mu / Gamma(1 + 1/kappa)         (mean)
@@ -156,9 +178,18 @@
         /// Grades a (kappa, lambda) fit against the criteria rows in category order: the last
         /// satisfied 'G'/'GOE' row wins, else the first satisfied 'S' row, else the highest
         /// category. Without a fit (NaN) the lowest category is returned.
+        /// <paramref name="calmFraction"/> is the share of zero speeds the fit left out, see
+        /// <see cref="CalmFraction"/>; it scales the exceedance down to a share of all samples.
+        /// With the default 0 the fit is graded as it stands.
         /// </summary>
         public static CmftThresholdInfo CalcExceedanceFromParams(double kappa, double lambda,
-            System.Collections.Generic.Dictionary<int, CmftThresholdInfo> ctid) {
+            System.Collections.Generic.Dictionary<int, CmftThresholdInfo> ctid,
+            double calmFraction = 0.0) {
+
+            // The negated test rejects NaN too.
+            if (!(calmFraction >= 0.0 && calmFraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(calmFraction), calmFraction,
+                    "The calm fraction must lie between 0 and 1.");
 
             bool haveFit = !double.IsNaN(kappa) && !double.IsNaN(lambda);
             // Rows are graded in ascending category. An empty ctid makes the index below throw, so
@@ -174,8 +205,9 @@
             WindComfortWeibull.CmftThresholdInfo? loCalm = null;       // the '<' candidate
             foreach (var ti in ctidData) {
                 // Example: u = 5, lambda = 5 and kappa = 2 give S = exp(-1) ≈ 0.368, graded
-                // against the row's time fraction.
-                if (CheckExceedance(ProbExceedance(ti.UThres, kappa, lambda), ti)) {
+                // against the row's time fraction. A calm fraction of 0.25 lowers it to ≈ 0.276.
+                double exceedance = ProbExceedance(ti.UThres, kappa, lambda, calmFraction);
+                if (CheckExceedance(exceedance, ti)) {
                     // ??= keeps the first satisfied calm row. Exceed rows overwrite, so the last
                     // satisfied one in category order remains.
                     if (ti.Operator == WindComfortWeibull.CompOperator.S) loCalm ??= ti;
@@ -197,10 +229,11 @@
             };
         }
 
-        /// <summary>Survival function S(u) = exp(-(u/lambda)^kappa).</summary>
-        private static double ProbExceedance(double u, double k, double c) {
-            // At u = c the result is exp(-1) ≈ 0.368 for any k.
-            return Math.Exp(-Math.Pow(u / c, k));
+        /// <summary>Share of all samples above u: the survival function of the windy samples,
+        /// S(u) = exp(-(u/lambda)^kappa), times their share (1 - calm).</summary>
+        private static double ProbExceedance(double u, double k, double c, double calm) {
+            // At u = c the result is (1 - calm) * exp(-1) for any k, ≈ 0.368 without calms.
+            return (1.0 - calm) * Math.Exp(-Math.Pow(u / c, k));
         }
     }
 }
